A machine record stores its warranty end date, but callers must work out for themselves whether the machine is covered on a given day. The record should answer that directly, counting the end date itself as covered and keeping "no warranty date recorded" distinct from "expired".

Today WARRANTY_DATE is a plain pass-through to PropertyObject: the getter returns a nullable DateTime and the setter stores whatever it receives. Anyone who wants to know whether a machine is still covered has to write the comparison themselves, and two details are easy to get wrong. The value can carry a time of day, and it can be null. With a lifted comparison such as `date <= WARRANTY_DATE`, a null date gives false, which looks exactly like an expired warranty.

I want the rule to sit next to the data, so I am adding IsUnderWarranty, which takes the day to check. It is a method with a parameter rather than a property based on DateTime.Now, because a caller may ask about a past repair or a planned visit, and a fixed argument makes the result repeatable. A method also avoids adding a property that does not correspond to a stored field. The return type is `bool?`, so a record without a warranty date answers null instead of claiming that the warranty has run out.

Both sides are reduced to their Date part, and the comparison is inclusive. Take a WARRANTY_DATE of 2024-06-30 00:00 and a check at 2024-06-30 15:00. A direct comparison of the raw value that the getter returns says the warranty is over, while IsUnderWarranty returns true. For 2024-07-01 00:00 it returns false. With WARRANTY_DATE null it returns null for any day.

The WARRANTY_DATE getter and setter behave as before, and the time of day is still stored as given; I only add a comment there pointing to the date-only rule. I leave the interface alone, since extending it could affect other implementers, so callers need the class type to use the method. Tests should pin down the last covered day with a late time, the day after it, a WARRANTY_DATE with its own time part, and the null case.

@@ -280,6 +280,7 @@
 		/// </summary>
 		public DateTime? WARRANTY_DATE
 		{
+			// Any time of day is stored as given. IsUnderWarranty looks only at the date part.
 			get { return PropertyObject.WARRANTY_DATE; }
 			set { PropertyObject.WARRANTY_DATE = value; }
 		}
@@ -448,6 +449,22 @@
 			Delete(MACHINEMANAGE_ID.Value);
 		}
 
+		/// <summary>
+		/// 判断机器在指定日期是否仍在保修期内（到保修日期当天仍视为在保）
+		/// </summary>
+		/// <param name="date">要判断的日期</param>
+		/// <returns>true：在保；false：已过保；null：未登记到保修日期</returns>
+		public bool? IsUnderWarranty(DateTime date)
+		{
+			// Without a warranty date the answer is unknown, which is not the same as expired.
+			if (!WARRANTY_DATE.HasValue)
+			{
+				return null;
+			}
+			// Comparing whole days keeps the machine covered until the end of the last day.
+			return date.Date <= WARRANTY_DATE.Value.Date;
+		}
+
 		#endregion
 
 	}
